The rack window tells subscribers that the mouse has entered or left a slot, but not which one. A leave handler cannot reliably tell what was left. Nothing in the window makes the two events pair up either: switching the rack or closing the window can leave an enter unanswered, so whatever a subscriber shows for the slot may stay up.

Both events should carry the slot and its rack. Every enter should get exactly one leave for that same slot, including on a rack change, on close, or when another slot is entered first; a leave without an enter should not be passed on. Existing handlers must keep working.

The two slot handlers, m_form_RackItemEnter and m_form_RackItemLeave, are pure relays today. Each checks whether its event has subscribers and raises it with EventArgs.Empty. The window keeps no record of what was entered, so it can neither say which slot an event is about nor notice that one half of a pair is missing.

The enter side is tolerable, because a subscriber can ask the window for the slot under the mouse while handling the event. The leave side is not. By then the page may still report the old slot, or nothing, or already the next one; which it is depends on the page's internals and would have to be checked there. A subscriber that wants certainty has to remember the slot itself, and every subscriber has to do so separately.

The pairing problem has the same root. The Rack setter hands the value to m_form and does nothing else, and m_form_Closed unhooks the cellar event and calls Fire_Close. If the page raises its own leave in those situations, all is well, but nothing in the window ensures it. A preview or status text opened on enter then has no signal to go away.

The window is the right place to settle this, since all of these paths already run through it: the page's enter and leave, the programmatic rack change, and the close. I keep three fields: whether a slot is currently entered, the rack it was entered on, and the slot itself. The boolean is separate from the slot because the page might raise enter while its SelectedRackItem is null, and I still want that enter answered by a leave rather than lost.

For delivery I leave the events typed as EventHandler and pass a class derived from EventArgs. Changing the delegate type would be cleaner to read, but these events sit among the IRackWindow members, so it would probably mean changing the interface and every subscriber. With a derived argument, a handler that ignores its argument notices nothing, and one that wants the slot casts. The neighbouring WineContext event already hands over m_form.Selected and the menu in its arguments, so carrying the subject in the event fits what the window does elsewhere.

I could instead add a property holding the last slot left. I decide against it, because its value would be meaningful only during the leave event and would go stale immediately afterwards. Arguments fixed when the event is raised have no such window of validity, and a handler can keep them.

The argument carries the rack as well as the slot. On a programmatic change the page has already moved to the new rack by the time I raise the leave, so reading the window's Rack inside the handler gives the new one. The rack recorded at enter time is the one the slot was seen on, and that is what a subscriber needs to clean up correctly.

All leaves go through one private method, LeaveItem. It returns at once when nothing is entered; otherwise it builds the arguments, clears the three fields and only then raises the event. Clearing first matters for reentrancy: if a leave handler sets the rack or closes the window, the nested call finds nothing entered and does not announce the same slot twice.

Take slot A on rack R1, with a caller then setting Rack to R2. Under the present lines the subscriber gets an enter with empty arguments, and the setter itself announces nothing. With the new lines the enter carries R1 and A, the page switches, the setter sees that the recorded R1 is not the page's current rack, and a leave carrying R1 and A follows. Should the page raise its own leave later, it finds nothing entered and is dropped, so there is still only one.

Take next the page reporting enter A, enter B and then one leave. Today that sequence goes straight through: two enters, one leave, no identities. With the new behaviour it becomes enter A, leave A, enter B, leave B. The enter handler calls LeaveItem before recording B, so the order is what a subscriber expects. I do not swallow a repeated enter of the same slot; it becomes a leave and a fresh enter, which keeps every enter the page reports and stays balanced.

In the setter I compare after the assignment rather than before, because null is a legal value that selects the first rack of the cellar. Only the page knows which rack that turns out to be. If null resolves to the rack already displayed, or a caller sets the same rack again, the comparison finds no difference and the slot stays entered, which is right since the mouse has probably not moved. If the page raises its own leave during the assignment, the fields are already clear and the extra call does nothing.

A rack change made by the user inside the page does not pass through this setter. If the page raises no leave for it, the old slot is closed at the next enter, rack change or close instead. That is later than ideal, yet the leave still names the correct old rack because it was recorded. Doing better would need a rack-change notification from the page, which I leave alone here.

On close, LeaveItem runs before Fire_Close, so a subscriber hears the leave first and the close second, and a close handler that detaches itself does not miss the leave. It uses only recorded values and asks the page for nothing. One visible consequence is that a leave from the page with no enter before it no longer reaches subscribers. That follows from exact pairing, and a handler that tidies up on leave has nothing to tidy in that case. The constructor is untouched, so the application's call that creates the window with an optional rack compiles and behaves as before.

Tests should pin the sequences rather than the fields: a plain enter and leave carrying the same slot and rack; two enters in a row; a change to a different rack with a slot entered; setting the same rack, and null when the first rack is already displayed, raising no leave; and a close with a slot entered giving leave before close. I would also check that a stray leave stays silent, and that a leave handler which itself sets the rack sees only one leave. A handler with the ordinary EventHandler signature subscribed throughout covers compatibility.

@@ -16,6 +16,11 @@
 		#region Private Members
 		private RackPage2 m_form = null;
 		private DefaultCommandBarManager m_manager = null;
+
+		// The slot announced by RackItemEnter and not yet by RackItemLeave.
+		private bool m_entered = false;
+		private Rack m_enteredRack = null;
+		private RackItem m_enteredItem = null;
 		#endregion
 
 		#region Constructor
@@ -104,12 +109,19 @@
 
 		#region IRackWindow Members
 		/// <summary>
-		/// Null selects the first rack of the cellar.
+		/// Null selects the first rack of the cellar. A slot entered on another rack is left.
 		/// </summary>
 		public Rack Rack
 		{
 			get { return m_form.Rack; }
-			set { m_form.Rack = value; }
+			set
+			{
+				m_form.Rack = value;
+
+				// Compared afterwards: only the page knows which rack null selects.
+				if (m_enteredRack != m_form.Rack)
+					LeaveItem();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +146,17 @@
 		}
 
 		public event ContextMenuEventHandler WineContext;
+
+		/// <summary>
+		/// The mouse has entered a slot. The arguments are RackWindowItemEventArgs.
+		/// </summary>
 		public event EventHandler RackItemEnter;
+
+		/// <summary>
+		/// The slot of the last RackItemEnter is left: by the mouse, by a change of the rack or
+		/// because the window closes. Raised once for each RackItemEnter, with the same slot and
+		/// rack in its RackWindowItemEventArgs.
+		/// </summary>
 		public event EventHandler RackItemLeave;
 
 		/// <summary>
@@ -155,6 +177,7 @@
 		private void m_form_Closed(object sender, EventArgs e)
 		{
 			((OCApplication)Application).InternalBeginCloseCellar -= new EventHandler(OnBeginCloseCellar);
+			LeaveItem();
 			Fire_Close();
 		}
 
@@ -177,21 +200,85 @@
 				WineContext(this, new ContextMenuEventArgs(m_form.Selected, m_form.RackContextMenu));
 		}
 
+		/// <summary>
+		/// A slot that is still entered is left first, so that the events stay in pairs.
+		/// </summary>
 		private void m_form_RackItemEnter(object sender, EventArgs e)
 		{
+			LeaveItem();
+
+			m_entered = true;
+			m_enteredRack = m_form.Rack;
+			m_enteredItem = m_form.SelectedRackItem;
+
 			if (RackItemEnter != null)
-				RackItemEnter(this, EventArgs.Empty);
+				RackItemEnter(this, new RackWindowItemEventArgs(m_enteredRack, m_enteredItem));
 		}
 
 		private void m_form_RackItemLeave(object sender, EventArgs e)
 		{
+			LeaveItem();
+		}
+
+		/// <summary>
+		/// Announces that the entered slot is left; does nothing when none is entered.
+		/// </summary>
+		private void LeaveItem()
+		{
+			if (!m_entered)
+				return;
+
+			RackWindowItemEventArgs args = new RackWindowItemEventArgs(m_enteredRack, m_enteredItem);
+
+			// Forgotten before the event: a subscriber may change the rack or close the window.
+			m_entered = false;
+			m_enteredRack = null;
+			m_enteredItem = null;
+
 			if (RackItemLeave != null)
-				RackItemLeave(this, EventArgs.Empty);
+				RackItemLeave(this, args);
 		}
 
 		private void OnBeginCloseCellar(object sender, EventArgs e)
 		{
 			Close();
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The slot that a RackItemEnter or RackItemLeave of the rack window is about.
+	/// </summary>
+	public class RackWindowItemEventArgs : EventArgs
+	{
+		#region Private Members
+		private Rack m_rack = null;
+		private RackItem m_item = null;
+		#endregion
+
+		#region Constructor
+		internal RackWindowItemEventArgs(Rack rack, RackItem item)
+		{
+			m_rack = rack;
+			m_item = item;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The rack that was shown when the slot was entered.
+		/// </summary>
+		public Rack Rack
+		{
+			get { return m_rack; }
+		}
+
+		/// <summary>
+		/// The slot that is entered or left.
+		/// </summary>
+		public RackItem Item
+		{
+			get { return m_item; }
 		}
 		#endregion
 	}
